An open vault has no way to pick up what is on disk now without reopening it. If another writer has saved the file since this instance opened it, the only way to see those entries is to ask for the master password again or to keep a remembered key. That is awkward when the key was never remembered. The open vault should be able to reread its file under the key it already holds, and a failed reread should leave it as it was.

Today the vault reads its file only inside the two Open forms. Open(string) derives a key with 600,000 PBKDF2 rounds from a password the user must type. Open(byte[]) needs a key the caller kept; in practice that is the one handed out when the remember switch is on. Both feed the file bytes and a fresh key array into Unseal. After that the open vault only writes: Save serialises Passwords and replaces the file. So if another instance saves entries while this one is open, this instance never sees them. Its next Save writes its older dictionary over them.

The object already holds everything a reread needs. _key is the derived key and _salt came from the file. So the missing piece is a public method that feeds File.ReadAllBytes(Path) and the held key back into Unseal. I prefer that to telling callers to keep their own copy of the key and call Open(byte[]). The user may have chosen not to remember it, and the vault should not push callers into holding key material for this. I also prefer it to rereading inside Save, which would silently change what Save means.

One detail matters. Unseal calls Close before it takes the new state, and Close zeroes _key in place. Passing _key itself would wipe the key Unseal is about to install. So the method passes (byte[])_key.Clone(), as Open(byte[]) already does with its argument. The guard for a closed vault throws the same InvalidOperationException text that Save uses, because a reread has no key to use.

For the edge cases, Unseal changes no state until decryption and parsing both succeed, and the reread inherits that. A missing file throws from File.ReadAllBytes and is passed through unchanged. A bad magic or version, a file too short to be a vault, or decrypted plaintext that is not the expected JSON gives Corrupt. A file that another instance re-sealed under a new master password has a new salt in its associated data and a key that no longer fits, so GCM's tag check fails and the result is WrongMaterial. In each case the vault stays open with its old passwords, and the caller can prompt for the new password. The class summary gets a sentence on the new step in the life cycle, and its paragraph on thrown errors now says the errors apply to reloading as well. A test should cover four cases. First, entries saved through a second instance appear after the reread. Second, unsaved edits are dropped. Third, a reread after the other instance changes the master password throws WrongMaterial and keeps IsOpen and the old Passwords. Fourth, a reread on a closed vault throws.

As an example, say this instance opens a vault holding {A: "x"}, sets Passwords[B] = "y" and does not save. Another instance then saves {A: "x", C: "z"}. Today this instance still shows {A: "x", B: "y"}, and its next Save drops C. With the reread, Passwords becomes {A: "x", C: "z"}, with no PBKDF2 rounds spent.

@@ -55,9 +55,10 @@
 /// <para>Life cycle: <see cref="Create"/> a new empty vault, or <see cref="Open(string)"/> /
 /// <see cref="Open(byte[])"/> an existing one; each leaves it open with <see cref="Passwords"/>
 /// filled, and the password forms return the derived key to remember. Edit <see cref="Passwords"/>, then
-/// <see cref="Save"/>. <see cref="ChangeMasterPassword"/> re-seals under a new salt and key.
-/// <see cref="Close"/> forgets key and passwords (the file stays).</para>
-/// <para>Opening throws <see cref="PasswordVaultException"/>: <see cref="VaultError.WrongMaterial"/>
+/// <see cref="Save"/>. <see cref="Reload"/> reads the file again under the key already held, dropping
+/// unsaved edits, to pick up what another writer saved. <see cref="ChangeMasterPassword"/> re-seals
+/// under a new salt and key. <see cref="Close"/> forgets key and passwords (the file stays).</para>
+/// <para>Opening (and reloading) throws <see cref="PasswordVaultException"/>: <see cref="VaultError.WrongMaterial"/>
 /// when the password or key does not fit, <see cref="VaultError.Corrupt"/> when the file is not a vault;
 /// IO errors pass through as they are.</para>
 /// File layout: "MRWV", version 1, salt (16), nonce (12), tag (16), ciphertext of a JSON object
@@ -122,6 +123,20 @@
 
     /// <summary>Opens the vault with a remembered key.</summary>
     public void Open(byte[] key) => Unseal(File.ReadAllBytes(Path), (byte[])key.Clone());
+
+    /// <summary>
+    /// Reads the file again under the key the open vault already holds, replacing <see cref="Passwords"/>
+    /// with what is on disk now: unsaved edits are dropped, and entries another writer saved since this
+    /// vault was opened or last saved come in. No PBKDF2 rounds are spent.
+    /// </summary>
+    public void Reload()
+    {
+        if (_key is null) throw new InvalidOperationException("The vault is not open.");
+        // Unseal closes the vault before taking the new state, and Close zeroes _key, so it gets a copy.
+        // When the file has been re-sealed under another master password, the key no longer fits and
+        // Unseal throws WrongMaterial before changing anything, so the vault stays open as it was.
+        Unseal(File.ReadAllBytes(Path), (byte[])_key.Clone());
+    }
 
     /// <summary>Writes the passwords under the current key (a fresh nonce each time).</summary>
     public void Save()
